The remark window lists every remark as one long numbered text, and the only way to find one is to scroll and read. With a long list that is slow. Let the user type a few words above the text and see only the remarks that contain them, ignoring case and outer spaces. Each remark must keep its number from the full list, because people refer to remarks by number. Ctrl+F should move to the typing area and Esc should empty it. With nothing typed, the text must read exactly as it does today, and a newly supplied list should respect whatever is typed.

The window has one job: take a list of strings and show it as numbered text. The loop in DisplayRemarks goes through every entry and appends its position plus one, a dot, the remark and a line break. Nothing in that loop can leave an entry out, so the user always gets the whole list. The text box is multiline, read-only and scrolls vertically, which suits a dozen remarks but makes a poor tool for finding one among several hundred.

The smallest thing that helps is a filter box above the text. I prefer filtering to a find-next search that moves the selection through the text. Find-next needs a current position, wrap-around and some sign that nothing was found. A filter needs none of that: the text is already built from the list in one place, so leaving out entries that do not match is a single condition there, and an empty result speaks for itself.

The numbers are the part that is easy to get wrong. If I copied the matches to a second list and numbered that, the third remark would turn into number one as soon as the user typed something, and the number would no longer mean anything to someone reading the full list. So the loop keeps running over the full list with the same index, and a non-matching entry is skipped before anything is appended. The stored list is never altered, so the Remarks property has no reason to reflect what the user typed.

Take the list "Late start", "Wrong key", "Late finish". Today the text is always "1.Late start", "2.Wrong key" and "3.Late finish", each on its own line. With "late" typed, the new loop gives "1.Late start" and "3.Late finish", with the gap in the numbers showing that something is hidden. With the box empty, all three come out just as they do now.

Matching is a plain substring test that ignores case under the current culture. Remarks are text for people to read, so a culture-aware comparison fits better than an ordinal one. I trim the typed text first. That way a box holding only spaces counts as no filter, and the space typed between two words does not briefly hide a remark that ends with the first word. The cost is that nobody can search for a leading or trailing space, which I accept.

Null entries need care. At present a null string in the list passes through AppendLine and yields a bare number and dot, say "2." for the second position. Calling IndexOf on it would throw. The match test therefore accepts everything when the filter is empty, before it looks at the remark, and treats a null remark as not matching once something is typed. The unfiltered output stays the same even for such a list.

The box raises TextChanged, and its handler simply calls DisplayRemarks again. Rebuilding the whole string on each keystroke is cheap for text of this kind, so I see no need for a timer or for a remembered result. A null list keeps the meaning its comment gives it: the current text is left as it is, and typing then has no effect either, because the method returns before it reads the filter.

The header comment says Reset swaps in a new list and rebuilds the text at once. I have to choose whether that also empties the filter. I keep the filter, because the box still shows the typed words and the text should agree with them; wiping a search while somebody is reading its results would be more surprising. Code that calls Reset on a window where nobody has typed gets the full text, as it does now.

For the keyboard, Ctrl+F focuses the box and selects its content, so a new search overwrites the old one. Esc empties the box, but only when the box has the focus and holds something; otherwise the key goes on to the base class, and whatever Esc does in the window today still happens. Overriding ProcessCmdKey at form level covers both keys, including Ctrl+F pressed while the focus is in the read-only text, without key handlers on each control.

Layout depends on docking order. The remark text fills the form, and the new box docks to the top. WinForms docks controls starting from the end of the Controls collection, so the filter box has to be added after the text box to claim its strip first; the other order would let the text run underneath it. The form keeps its client size, so the text gives up about 26 units of height. I leave the remark text at tab index 0 and give the filter index 1, so the text still takes the focus on opening and the arrow keys scroll it straight away.

I leave the box without a caption. User-facing wording in this program probably belongs in the shared string resources, and a hard-coded English label would not be translated. A caption can follow once there is an entry for it. The header comment and the summary on DisplayRemarks do need to mention the filter, since both would otherwise describe only the full listing.

A test should pin down the numbering first: the three-entry list above filtered by "LATE" must give numbers 1 and 3. Next come the cases that must equal today's text: an empty filter, a filter of spaces only, and a list with a null entry and no filter. The same null list with a filter typed must not throw. Last, supplying a new list while a filter is set should list only its matching entries, and emptying the box should bring back the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of remark strings as a numbered, read-only, scrolling text. The constructor only
  * stores the list, and the text is built when the form loads. Reset swaps in a new list and
- * rebuilds the text at once.
+ * rebuilds the text at once. A filter box above the text narrows it to the remarks that contain
+ * what is typed there. Ctrl+F moves to the box and Esc empties it.
  */
 using TorvoVo.Resources;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		private List<string> remarks;
 		private System.ComponentModel.IContainer components;
 		private TextBox txtRemark;
+		private TextBox txtFilter;
 
 		public List<string> Remarks
 		{
@@ -40,6 +42,8 @@
 		/// <summary>
 		/// A null list leaves the current text as it is, and an empty list gives an empty box.
 		/// Entries ["a", "b"] become "1.a" and "2.b", each ending in a line break.
+		/// With a filter typed, only the matching entries are listed, and each keeps the number it has
+		/// in the full list: filtering the same entries by "b" gives "2.b" alone.
 		/// </summary>
 		private void DisplayRemarks()
 		{
@@ -48,14 +52,57 @@
 				return;
 			}
 
+			string filter = txtFilter.Text.Trim();
 			StringBuilder builder = new StringBuilder();
 
 			for(int i = 0; i < remarks.Count; i++)
 			{
+				if(!MatchesFilter(remarks[i], filter))
+				{
+					continue;
+				}
+
 				builder.Append(i + 1).Append('.').AppendLine(remarks[i]);
 			}
 
 			txtRemark.Text = builder.ToString();
+		}
+
+		/// <summary>
+		/// An empty filter matches every remark, even a null one. Otherwise the remark has to contain
+		/// the filter text, in any case.
+		/// </summary>
+		private static bool MatchesFilter(string remark, string filter)
+		{
+			if(filter.Length == 0)
+			{
+				return true;
+			}
+
+			return remark != null && remark.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.F))
+			{
+				txtFilter.Focus();
+				txtFilter.SelectAll();
+				return true;
+			}
+
+			if(keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+			{
+				txtFilter.Clear();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			DisplayRemarks();
 		}
 
 		private void RemarkTextForm_Load(object sender, System.EventArgs e)
@@ -75,18 +122,28 @@
 		private void InitializeComponent()
 		{
 			this.txtRemark = new System.Windows.Forms.TextBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// txtRemark
 			// 
 			this.txtRemark.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.txtRemark.Location = new System.Drawing.Point(0, 0);
+			this.txtRemark.Location = new System.Drawing.Point(0, 26);
 			this.txtRemark.Multiline = true;
 			this.txtRemark.Name = "txtRemark";
 			this.txtRemark.ReadOnly = true;
 			this.txtRemark.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtRemark.Size = new System.Drawing.Size(826, 461);
+			this.txtRemark.Size = new System.Drawing.Size(826, 435);
 			this.txtRemark.TabIndex = 0;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(826, 26);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// RemarkTextForm
 			// 
@@ -94,6 +151,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(826, 461);
 			this.Controls.Add(this.txtRemark);
+			this.Controls.Add(this.txtFilter);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RemarkTextForm";
